The tenkey's answer-check setting offers three choices, but the 自動一つずつ option does nothing. With it selected, no check ever runs on its own. A player can keep pressing buttons forever, and only an OK button can ever judge the input.

That option should check each press as it arrives:
- A wrong press fails the attempt immediately.
- The attempt succeeds as soon as the whole answer has been entered correctly.
- Presses made while the error lamp is still flashing should be ignored, so the delayed sprite reset cannot wipe them.

The other two modes must behave exactly as they do now.

The lock has an `AnswerType` enum with three values, and an inspector field 答え合わせ方式 that picks one. `ReceivePattern` stores each number in `playerAnswer`, bumps `inputCount`, and optionally reports the single entry through `SendOneAnswer`. After that, the only automatic check is the `答え合わせするカウント == inputCount && 答え合わせ方式 == AnswerType.自動まとめて` condition. The header comment says as much: the sequence is checked automatically "only in 自動まとめて mode", and in the other modes `PatternOKBtn` calls `AnswerChenker`.

The value 自動一つずつ is never tested anywhere, so selecting it gives the same behaviour as Okボタンで. A designer who sets up a lock without an OK button and picks 自動一つずつ gets a tenkey that never opens and never complains. That is the gap I want to close. The value's name already describes the wanted behaviour: automatic, one at a time.

An example shows what happens now. Take `answer` = {3,1,4} in 自動一つずつ mode with no OK button. The player presses 3, 2, 7, 1, 4. Every press is appended to `playerAnswer` and `inputCount` reaches 5, but the only check is gated on 自動まとめて, so nothing happens. If the player presses the correct 3, 1, 4, still nothing happens. The puzzle is unsolvable without the OK button.

The per-position comparison already exists inside `SendOneAnswer`. It takes `inputCount - 1` as the index, guards against running past `answer.Count`, and compares with `answer[sendIndex]`. I will pull that expression into a small private helper taking an index and a number. `SendOneAnswer` will keep reporting exactly what it reports today, and the new per-entry check will share the same definition of a correct entry. The two can then never disagree about whether, say, the fourth press on a three-long answer counts as wrong.

For the check itself, I add a private method that `ReceivePattern` calls in 自動一つずつ mode, after the optional `SendOneAnswer`, and then returns. It has two steps:
- If the entry is wrong at its position, it calls `AnswerChenker` straight away. Because `playerAnswer` now differs from `answer` in at least one position, `SequenceEqual` is false and the existing mismatch path runs: failure sound, `ClearAnswer`, error lamp, and `SendAnswer(false)`.
- If the entry is right and `inputCount` equals `answer.Count`, it calls `AnswerChenker`. Every position has matched and the lengths agree, so `SequenceEqual` is true and `CaseMatch` plays the success sound and disables the buttons.

Routing both outcomes through `AnswerChenker`, rather than calling `CaseMatch` or `CaseUnMatch` directly, is deliberate. `SendAnswer` then runs exactly as in the other modes, with the tag option honoured, and the subclass override of `InvailBtn` in `Charges19Tenkey` still fires on success.

I considered completing the new mode at 答え合わせするカウント instead of `answer.Count`. But per-entry checking compares against `answer` position by position, so the natural end is the answer's length. Using the count field would let a designer set a number that disagrees with the answer, either too small (success before the answer is complete) or too large (the index check would fail the extra press). So 答え合わせするカウント stays the 自動まとめて trigger only.

The equality check on `answer.Count` cannot be stepped past the way the 自動まとめて count can, as the existing comment warns. Any press at index `answer.Count` or beyond fails the bounds guard and triggers the mismatch, which resets `inputCount` to 0. An empty `answer` simply fails on the first press, which is the honest result for a misconfigured lock.

The second part of the work is input during the error flash. `LightOnErrorLamp` schedules `LightOffErrorLamp` 0.8 seconds later, and that method calls `ResetBtnSprite` on every button's `PushPatternBtn`. In 自動一つずつ the mismatch can fire on the second press while the player is still tapping. Presses made within those 0.8 seconds would be added to the freshly cleared `playerAnswer`, and then have their pressed sprites wiped by the delayed reset. Counted input that no longer looks pressed is confusing, and another wrong press would schedule a second overlapping reset.

So I add a private `isWaitingReset` flag:
- `LightOnErrorLamp` sets it just before the `Invoke`, only when 答え合わせ方式 is 自動一つずつ.
- `LightOffErrorLamp` clears it after the sprites are reset.
- `ReceivePattern` returns at the top while it is set.

I considered applying the lock to every mode, but that would change behaviour the task asks me to keep. In 自動まとめて the player has usually stopped pressing when the check fires. Because the flag is only ever set in the new mode, the existing modes never see it.

`AnswerChenker` is public and called by `PatternOKBtn`. During the lock, an OK press would compare an empty `playerAnswer` against `answer`, report another failure, and queue another delayed reset. I add the same early return there while `isWaitingReset` is true. Outside the new mode the flag is false, so OK-button behaviour is untouched.

`Charges19Tenkey` overrides `ReceivePattern` and calls the base first. If the base returns early because of the lock, its own follow-up work will probably still run. That is no worse than today, and in its current modes the flag never engages, so nothing changes for it.

The same example under the new code, with `answer` = {3,1,4} in 自動一つずつ mode:
- Presses 3 then 2: the second press is index 1, `answer[1]` is 1, so 2 is wrong. `AnswerChenker` finds {3,2} unequal to {3,1,4}, plays the failure sound, clears to an empty list with `inputCount` 0, lights the error lamp if there is one, and sends false.
- A press within the next 0.8 seconds is dropped. After the sprites reset, input resumes.
- Presses 3, 1, 4 afterwards: each matches its position, and on the third `inputCount` is 3, equal to `answer.Count`. `SequenceEqual` is true, the success sound plays and the button colliders go off.

With 結果送信方式 set to 一つずつ, `GetOneAnswerResultForTenkey` still receives true, false, and so on for each accepted press, because it uses the same comparison.

The header comment has to change, because "only in 自動まとめて mode" and "In the other modes" become false. It should describe all three modes and mention that the new mode ignores input until the reset. The comments in `ReceivePattern` about the counters and the exact-count check stay true as written. The comment in `SendOneAnswer`, with its {3,1,4} example, still holds because the helper keeps the same bounds and comparison.

A test should cover:
- In 自動一つずつ, a wrong second entry produces exactly one `SendAnswer(false)` and clears the counters.
- A full correct sequence produces one `SendAnswer(true)` on the last press and no earlier call.
- A press or an OK call made before `LightOffErrorLamp` runs changes neither `playerAnswer` nor the results sent.
- 自動まとめて and Okボタンで produce the same calls as today for the same presses.

@@ -1,10 +1,12 @@
 /*
  * A pattern-entry lock: buttons call ReceivePattern with their numbers, which are stored in order.
- * Each entry can be reported to GameManager as it arrives. The full sequence is checked
- * automatically once a set count is reached, but only in 自動まとめて mode. In the other modes
- * PatternOKBtn calls AnswerChenker. A match plays the success sound and disables the buttons. A
- * mismatch plays the failure sound, clears the input and flashes the error lamp, then resets the
- * button sprites 0.8 seconds later.
+ * Each entry can be reported to GameManager as it arrives. In 自動まとめて mode the full sequence
+ * is checked automatically once a set count is reached. In 自動一つずつ mode every entry is checked
+ * against the answer as it arrives: a wrong entry fails at once, and the sequence succeeds as soon
+ * as the whole answer has been entered correctly. In Okボタンで mode PatternOKBtn calls
+ * AnswerChenker. A match plays the success sound and disables the buttons. A mismatch plays the
+ * failure sound, clears the input and flashes the error lamp, then resets the button sprites 0.8
+ * seconds later. In 自動一つずつ mode entries and OK presses are ignored until that reset.
  */
 using UnityEngine;
 using System.Linq;
@@ -85,11 +87,20 @@
 
     protected int inputCount;
 
+    // Set only in 自動一つずつ mode, from a wrong entry until the button sprites are reset, so that
+    // presses made during the error flash are neither counted nor wiped by the delayed reset.
+    private bool isWaitingReset;
+
     [SerializeField]
     private int 答え合わせするカウント;
 
     public virtual void ReceivePattern(int _no)
     {
+        if (isWaitingReset)
+        {
+            return;
+        }
+
         // playerAnswer and inputCount grow together and are both cleared only after a mismatch.
         playerAnswer.Add(_no);
         inputCount++;
@@ -99,6 +110,12 @@
 			SendOneAnswer(_no);
 		}
 
+        if (答え合わせ方式 == AnswerType.自動一つずつ)
+        {
+            CheckEachEntry(_no);
+            return;
+        }
+
         // The check fires only when the count is exactly equal, so if it is passed without a
         // check, later entries never trigger one.
         if (答え合わせするカウント == inputCount && 答え合わせ方式 == AnswerType.自動まとめて)
@@ -109,6 +126,13 @@
 
     public void AnswerChenker()
     {
+        // While a 自動一つずつ failure is still flashing the input is already cleared, so an OK press
+        // would only report a second failure and schedule another reset.
+        if (isWaitingReset)
+        {
+            return;
+        }
+
         // Compares the whole entered sequence with answer; any length difference counts as a
         // mismatch.
         var result = answer.SequenceEqual(playerAnswer);
@@ -163,8 +187,32 @@
         // {3,1,4}, the third entry 4 is true, while a fourth entry goes past the end and is
         // reported as false.
         var sendIndex = inputCount - 1;
-        var resulut = sendIndex < answer.Count && _no == answer[sendIndex];
+        var resulut = IsEntryCorrect(sendIndex, _no);
         Singleton<EscapeGameData.EscapeGame>.Instance.GameManager.GetOneAnswerResultForTenkey(resulut);
+    }
+
+    private bool IsEntryCorrect(int _index, int _no)
+    {
+        // An entry past the end of answer is never correct.
+        return _index < answer.Count && _no == answer[_index];
+    }
+
+    private void CheckEachEntry(int _no)
+    {
+        // A wrong entry ends the attempt at once. The whole input then differs from answer, so
+        // AnswerChenker takes the mismatch path and reports false.
+        if (!IsEntryCorrect(inputCount - 1, _no))
+        {
+            AnswerChenker();
+            return;
+        }
+
+        // Every entry so far is correct. The attempt succeeds once the whole answer is entered;
+        // this count cannot be passed, because any entry beyond answer.Count is wrong.
+        if (inputCount == answer.Count)
+        {
+            AnswerChenker();
+        }
     }
 
     private void ClearAnswer()
@@ -198,6 +246,10 @@
         {
 			tenkeyErrorLamp.spriteName = "tenkey_error_on";
 		}
+		if (答え合わせ方式 == AnswerType.自動一つずつ)
+		{
+			isWaitingReset = true;
+		}
 		Invoke("LightOffErrorLamp", 0.8f);
 	}
 
@@ -211,5 +263,8 @@
 		{
 			t.GetComponent<PushPatternBtn>().ResetBtnSprite();
 		});
+
+		// Input is accepted again only after every button shows its unpressed sprite.
+		isWaitingReset = false;
 	}
 }
